The ReadEmail end-to-end test runs the reader only once, so it never checks what happens on the next scheduled run. The reader is meant to run repeatedly against the same mailbox. If it ever picked up a reply it had already handled, the item's Discussion field would get the same entry a second time, and nothing would catch that.

I want a case that runs ReadEmail twice against one reply and requires the field to be unchanged after the second run. The connection, mailbox-clearing and process-running steps should be shared with the existing test rather than copied into it.

The single test does everything inline. It loads the built App.config into a key/value dictionary and connects to the test mailbox over IMAP with that server, account and port. It flags every leftover message deleted and expunges them, then appends three messages. It starts ReadEmail through dotnet with SHAREPOINT_SITE_FILE pointing at the test's site.xml, waits up to three minutes and requires exit code 0. Finally it matches the Discussion field of item 1 against an anchored regex and checks the \Seen flags. All of this describes one pass of the reader.

The gap is repetition. The reader is a polling job, and the only protection against posting a reply twice is probably that it marks the reply seen and skips seen mail afterwards. The existing test asserts the \Seen flag, but it never runs the reader again to show that the flag actually keeps the reply from being appended a second time. A regression there would not be caught until a list item filled up with copies of the same message.

A second test case is the clearest way to pin this down. I considered running ReadEmail a second time at the end of the existing test. That would mix two concerns, and it would make the unseen-marker and unrelated-mail assertions depend on two passes. A separate Fact says what it checks in its name. It appends only the reply, so nothing else in the mailbox can interfere with the comparison.

A second test needs the same preparation, so that preparation moves into private members of the class:
- Settings() returns the config dictionary. This needs System.Collections.Generic for the return type.
- EmptyInbox(imap, settings) connects, authenticates, opens the inbox read-write, expunges leftovers and returns the folder.
- RunReadEmail() starts the process and keeps both process assertions, the three-minute wait and the zero exit code.
- Discussion() reads item 1's field through SPContext.Current.

RunReadEmail stays an instance method because it uses Dir. The others can be static. The expected-value regex becomes a private constant so that both tests demand exactly the same shape, character for character.

The first test keeps every check it has today. It still asserts the regex, the three flags and the exit code, and the only change is that it calls the shared members. Its comment about the three messages is reworded to a one-line note, because the helper now carries the explanation of the expunge. The comment about SPContext.Current reloading the site file moves to Discussion(), and the explanation of what the regex admits moves to the constant. No comment is left describing code that has moved elsewhere.

The new test builds the row and item the same way and takes the subject from the single dropped notice mail. It appends one reply with the same body text as the existing reply, quoted header block and separator included, so the reader trims it the same way. Then it runs ReadEmail, reads the field and requires it to match the one-reply regex. It runs ReadEmail again and requires the field to equal the first reading exactly, and it checks that the reply carries \Seen.

This relies on each Fact getting a fresh site directory and drop folder from the base class, so that the item is id 1 again and Drop holds exactly one file. xUnit creates a new class instance per test, so that is probably the case, but the SiteTest setup still has to be checked. Both tests share one IMAP account. Tests within one class run sequentially in xUnit, and each starts by emptying the inbox, so they do not see each other's mail.

Take an example where the reader wrongly reprocesses seen mail. After the first run the field is "<br><b>Alice Smith &amp; Co</b> 3/4/2025 10:15 AM<br><br>Looks good, 2 &lt; 3 &amp; thanks.". The second run would append the same entry again with a new timestamp. The equality assertion fails on that. The anchored regex would not fail, because the new test asserts it only on the first reading, before the second run.

Under the present lines that situation passes silently, because the reader is never started twice. Under the new lines, a correct reader leaves the field untouched on the second pass, so both readings are identical and the reply stays seen. Because the comparison is exact string equality, a second run that rewrites the field differently, not only one that duplicates it, would also be caught.

@@ -5,6 +5,7 @@
  * same site file, and afterwards the item's field and the messages' \Seen flags are read back.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -23,6 +24,46 @@
     /// </summary>
     public class ReadEmailTests : SiteTest
     {
+        // The Discussion field after one reply: only the encoded sender name, a date and time, and
+        // the reply text above the quoted header block.
+        private const string OneReply = @"^<br><b>Alice Smith &amp; Co</b> \d+/\d+/\d{4} \d\d:\d\d [AP]M<br><br>Looks good, 2 &lt; 3 &amp; thanks.\r?$";
+
+        // Each add element of the built config becomes a key/value pair, so the tests use the
+        // same server, account and separator as ReadEmail.
+        private static Dictionary<string, string> Settings() =>
+            XDocument.Load(Path.Combine(AppContext.BaseDirectory, "ReadEmail.dll.config")).Descendants("add")
+                .ToDictionary(a => (string)a.Attribute("key"), a => (string)a.Attribute("value"));
+
+        // Logs in as ReadEmail does and opens the inbox. Messages left from earlier runs are
+        // flagged deleted and expunged, so the inbox starts empty.
+        private static IMailFolder EmptyInbox(ImapClient imap, Dictionary<string, string> settings)
+        {
+            imap.Connect(settings["MailExchangeServer"], int.Parse(settings["Port"]), SecureSocketOptions.SslOnConnect);
+            imap.Authenticate(settings["UserName"], settings["Password"]);
+            IMailFolder inbox = imap.Inbox;
+            inbox.Open(FolderAccess.ReadWrite);
+            if (inbox.Count > 0)
+            {
+                inbox.Store(UniqueIdRange.All, new StoreFlagsRequest(StoreAction.Add, MessageFlags.Deleted));
+                inbox.Expunge();
+            }
+            return inbox;
+        }
+
+        // Runs the built ReadEmail against this test's site file and requires a clean exit.
+        private void RunReadEmail()
+        {
+            var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "ReadEmail.dll"));
+            start.Environment["SHAREPOINT_SITE_FILE"] = Path.Combine(Dir, "site.xml");
+            using Process run = Process.Start(start);
+            Assert.True(run.WaitForExit(TimeSpan.FromMinutes(3)));
+            Assert.Equal(0, run.ExitCode);
+        }
+
+        // SPContext.Current reloads the site file on each call, so it sees what ReadEmail wrote.
+        private static string Discussion() =>
+            Convert.ToString(SPContext.Current.Web.Lists["Requests"].GetItemById(1)["Discussion"]);
+
         [Fact]
         public void ReplyIsPostedToItsItemAndOtherMailStaysUnseen()
         {
@@ -32,22 +73,10 @@
             Host("add", "Requests", "Title=Ink", "Assigned To=1;#Alice Smith");
             string subject = MimeMessage.Load(Directory.GetFiles(Drop).Single()).Subject;
 
-            // Each add element of the built config becomes a key/value pair, so the test uses the
-            // same server, account and separator as ReadEmail.
-            var settings = XDocument.Load(Path.Combine(AppContext.BaseDirectory, "ReadEmail.dll.config")).Descendants("add")
-                .ToDictionary(a => (string)a.Attribute("key"), a => (string)a.Attribute("value"));
+            // Only the three messages appended below are in the inbox.
+            var settings = Settings();
             using var imap = new ImapClient();
-            imap.Connect(settings["MailExchangeServer"], int.Parse(settings["Port"]), SecureSocketOptions.SslOnConnect);
-            imap.Authenticate(settings["UserName"], settings["Password"]);
-            IMailFolder inbox = imap.Inbox;
-            inbox.Open(FolderAccess.ReadWrite);
-            // Messages left from earlier runs are flagged deleted and expunged, so only the three
-            // appended below are present.
-            if (inbox.Count > 0)
-            {
-                inbox.Store(UniqueIdRange.All, new StoreFlagsRequest(StoreAction.Add, MessageFlags.Deleted));
-                inbox.Expunge();
-            }
+            IMailFolder inbox = EmptyInbox(imap, settings);
             var alice = new MailboxAddress("Alice Smith & Co", "alice@localhost");
             var connector = new MailboxAddress("", settings["UserName"] + "@localhost");
             // This subject ends in a marker that holds only two numbers, and the assertions
@@ -63,21 +92,40 @@
             })).Value;
             UniqueId other = inbox.Append(new MimeMessage(new[] { alice }, new[] { connector }, "Lunch?", new TextPart("plain") { Text = "At noon?\n" })).Value;
 
-            var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "ReadEmail.dll"));
-            start.Environment["SHAREPOINT_SITE_FILE"] = Path.Combine(Dir, "site.xml");
-            using Process run = Process.Start(start);
-            Assert.True(run.WaitForExit(TimeSpan.FromMinutes(3)));
-            Assert.Equal(0, run.ExitCode);
+            RunReadEmail();
 
-            // SPContext.Current reloads the site file on each call, so it sees what ReadEmail
-            // wrote. The regex admits only the encoded sender name, a date and time, and the reply
-            // text above the quoted header block.
-            Assert.Matches(@"^<br><b>Alice Smith &amp; Co</b> \d+/\d+/\d{4} \d\d:\d\d [AP]M<br><br>Looks good, 2 &lt; 3 &amp; thanks.\r?$",
-                Convert.ToString(SPContext.Current.Web.Lists["Requests"].GetItemById(1)["Discussion"]));
+            Assert.Matches(OneReply, Discussion());
             var flags = inbox.Fetch(new[] { oneComma, reply, other }, MessageSummaryItems.Flags).ToDictionary(m => m.UniqueId, m => m.Flags.Value);
             Assert.True(flags[reply].HasFlag(MessageFlags.Seen));
             Assert.False(flags[other].HasFlag(MessageFlags.Seen));
             Assert.False(flags[oneComma].HasFlag(MessageFlags.Seen));
         }
+
+        [Fact]
+        public void ReplyIsPostedOnceWhenReadEmailRunsAgain()
+        {
+            // The second run finds the reply already seen, so the field keeps its single entry.
+            Host(Row("Requests", "Title", "Assigned To", "Discussion"));
+            Host("add", "Requests", "Title=Ink", "Assigned To=1;#Alice Smith");
+            string subject = MimeMessage.Load(Directory.GetFiles(Drop).Single()).Subject;
+
+            var settings = Settings();
+            using var imap = new ImapClient();
+            IMailFolder inbox = EmptyInbox(imap, settings);
+            var alice = new MailboxAddress("Alice Smith & Co", "alice@localhost");
+            var connector = new MailboxAddress("", settings["UserName"] + "@localhost");
+            UniqueId reply = inbox.Append(new MimeMessage(new[] { alice }, new[] { connector }, "RE: " + subject, new TextPart("plain")
+            {
+                Text = "Looks good, 2 < 3 & thanks.\n________________________________\nFrom: connector@localhost\nSent: Sunday\nTo: alice@localhost\nSubject: " + subject
+                    + "\n\n" + settings["MailReplySeparator"] + "\nAn item in the Requests list has been created/updated.\n"
+            })).Value;
+
+            RunReadEmail();
+            string first = Discussion();
+            Assert.Matches(OneReply, first);
+            RunReadEmail();
+            Assert.Equal(first, Discussion());
+            Assert.True(inbox.Fetch(new[] { reply }, MessageSummaryItems.Flags).Single().Flags.Value.HasFlag(MessageFlags.Seen));
+        }
     }
 }
